When myListBox has its template applied more than once, the scrollbar from the earlier pass stays connected. It can go on moving the viewer and raising Scrolling and ScrollValueChanged, and if the same bar is found again, each event reaches subscribers twice. Only the bar of the current template should count, and one scroll should be reported once. Moving to a template that has a scrollbar but no ScrollViewer part should also be safe: scrolling there currently throws before Scrolling is raised, and it should simply raise the event. Single-pass behaviour with both parts present should stay the same.

OnApplyTemplate treats every call as if it were the first. It calls the base method, looks up the bar, adds a handler to Scroll and another to ValueChanged, and finally looks up the viewer. Nothing in it deals with a bar that an earlier pass has already wired. The platform can call this method again whenever the control gets a new template, and because the method is public and overridable, a caller or a derived class can trigger another pass as well.

Two faults follow. If the second pass finds a different bar, the first one keeps both of its handlers. Those handlers do not check which bar is calling; they act on the _ScrollViewer field, which by then holds the new template's viewer. So an old bar that still changes value, perhaps through a binding or because some code kept a reference to it, moves a viewer it has nothing to do with. If the second pass finds the same bar, the handlers are simply added a second time.

The second case is easy to follow with values. Apply the template twice over the same bar, then let the bar raise Scroll with a new value of 40. Under the present lines VerticalScrolBar_Scroll runs twice, the viewer is sent to 40 twice, and a Scrolling subscriber is called twice for one movement. Once the earlier handlers are removed before the new ones go on, the handler runs once and the subscriber hears about 40 once. For the other case, take an old bar whose value becomes 12 after a swap: today the new viewer goes to 12 and ScrollValueChanged fires with the old bar as sender, whereas afterwards nothing happens.

The comment in OnApplyTemplate already promises the behaviour I want. It says that if the template lacks the bar, no handlers are attached and neither event ever fires. That holds for a first pass, but not when a template with a bar is replaced by one without, since the earlier bar is still wired. Releasing it first makes the comment true in every case, so I can leave its wording alone.

I considered having each handler compare sender with the current bar and ignore anything else. That would silence a stale bar, but it would not help when the same bar is wired twice, because the sender would match both times. It would also leave the old bar holding a reference to the list box through its handlers. Removing the handlers deals with both cases at the source. Subtracting a newly constructed delegate works here, because delegates compare by target and method, so I need no extra fields to remember them.

The order inside OnApplyTemplate matters a little too. At present the viewer is looked up last, after the handlers are attached, so for a moment on a later pass the new bar is wired while the field still points at the previous viewer. I doubt anything fires in that gap, but looking the viewer up right after the old bar is released closes it at no cost. The new bar then only ever meets its own template's viewer, or none at all.

The "none at all" case needs attention in the same work, because a swap can land on a template without a ScrollViewer part. The ValueChanged handler allows for that, but VerticalScrolBar_Scroll calls ScrollToVerticalOffset directly. With no viewer and a scroll to 25, it throws a NullReferenceException and Scrolling is never raised. I want both handlers to move the viewer through one small method that holds the existing check, so they cannot disagree again. The scroll to 25 then moves nothing and still reaches subscribers with 25.

What callers see otherwise stays put. The viewer still moves before either event is passed on, the sender is still the scrollbar rather than the list box, and the event arguments go through untouched. I am not trying to merge Scroll and ValueChanged, even though a user's drag probably raises both: they feed two separate public events, and subscribers may rely on either. I am also not carrying the scroll position across a template change, which is a different question from which bar is in charge.

Tests should pin down three things. Applying the same template twice and scrolling once must call a Scrolling subscriber exactly once, with the same check for ScrollValueChanged. After a swap to a different template, changing the old bar's value must leave the new viewer alone and raise nothing, including when the new template has no bar. And with a bar but no viewer, a scroll must raise Scrolling without an exception. An ordinary single pass with both parts is worth keeping beside these, to show that the viewer still follows the bar.

@@ -2,6 +2,7 @@
  * ListBox whose template scrollbar drives its scroll viewer by hand. OnApplyTemplate finds the
  * parts named VerticalScrollBar and ScrollViewer. Each scroll or value change on the bar moves the
  * viewer to the bar's new value, then passes the event on through Scrolling or ScrollValueChanged.
+ * Applying a template again first lets go of the previous bar, so only the current bar counts.
  */
 using System.Windows.Controls;
 
@@ -32,6 +33,14 @@
         {
             base.OnApplyTemplate();
 
+            // A template can be applied more than once. The bar of the previous pass is released
+            // first, or it would go on moving the viewer and raising the events.
+            DetachScrollBar();
+
+            // Looked up before any handler is attached, so that the new bar never moves the viewer
+            // of the previous template.
+            _ScrollViewer = this.GetTemplateChild("ScrollViewer") as ScrollViewer;
+
             // The part is looked up by this literal name; if the template lacks it, no handlers
             // are attached and neither event ever fires.
             _VerticalScrolBar = this.GetTemplateChild("VerticalScrollBar") as ScrollBar;
@@ -41,17 +50,22 @@
                 _VerticalScrolBar.Scroll += new ScrollEventHandler(VerticalScrolBar_Scroll);
                 _VerticalScrolBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(_VerticalScrolBar_ValueChanged);
             }
+        }
 
-            _ScrollViewer = this.GetTemplateChild("ScrollViewer") as ScrollViewer;
+        private void DetachScrollBar()
+        {
+            // Nothing to release on the first pass, or if the previous template had no bar.
+            if (_VerticalScrolBar != null)
+            {
+                _VerticalScrolBar.Scroll -= new ScrollEventHandler(VerticalScrolBar_Scroll);
+                _VerticalScrolBar.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(_VerticalScrolBar_ValueChanged);
+                _VerticalScrolBar = null;
+            }
         }
 
         private void _VerticalScrolBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Covers templates without a ScrollViewer part.
-            if (_ScrollViewer != null)
-            {
-                _ScrollViewer.ScrollToVerticalOffset(e.NewValue);
-            }
+            MoveViewer(e.NewValue);
 
             if (ScrollValueChanged != null)
             {
@@ -60,11 +74,21 @@
             }
         }
 
+        private void MoveViewer(double offset)
+        {
+            // Covers templates without a ScrollViewer part; the events are still raised for them.
+            if (_ScrollViewer != null)
+            {
+                _ScrollViewer.ScrollToVerticalOffset(offset);
+            }
+        }
+
         private void VerticalScrolBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // Scrolls the viewer to the bar's new value before raising Scrolling, again with the
-            // scrollbar as sender.
-            _ScrollViewer.ScrollToVerticalOffset(e.NewValue);
+            // Scrolls the viewer, if there is one, to the bar's new value before raising Scrolling,
+            // again with the scrollbar as sender.
+            MoveViewer(e.NewValue);
+
             if (Scrolling != null)
             {
                 Scrolling(sender, e);
